In the archival job manager, the four lookups that find a job's source or exclusion location for a path each carry their own copy of the same search loop. The deletes that go by path or name within a job each spell out the same SQL statement for another table. The one rule that differs is hard to see, and a correction to one copy is easily missed in the others. Each search and the job-scoped delete should be written once. Results, executed statements, exceptions and public signatures must stay exactly as they are.

Two patterns repeat in the part of this class that handles a job's lists. The first is the path lookup: GetSourceLocationByPath, ContainsSourceLocations, GetExclusionLocationByPath and ContainsExclusionLocation each walk the job's locations, test one condition, return the first hit and fall through to null. The second is the delete for a record without an ID, which appears for source locations, exclusion locations and filters with only the table and column changing.

None of this is wrong today, so the need is one of upkeep. In each lookup the only line that carries meaning is the call into PathRules: IsSame for the two exact lookups, IsCovered for the source containment and IsUnder for the exclusion containment. Everything around it is scaffolding. A reader comparing the four has to check six lines each time to learn that, within each kind of location, only one of them differs.

I want the lookup methods to state their rule and nothing else. For each of the two kinds of location I add one private finder, which takes the job ID and a Predicate over that kind. The public methods pass an anonymous delegate holding the PathRules call. Anonymous delegates are already how this class hands work to Run, so the shape is familiar here, and Predicate and Array.Find both come with the System namespace.

Array.Find does precisely what the loops do: it goes from the first element forward, returns the first one the predicate accepts, and gives the default value when none is accepted, which is null for a class. So when several locations match, the winner is still the earliest in the array. I keep the array coming from the same GetSourceLocations and GetExclusionLocations calls, so its order is not touched by this work.

One generic finder for both kinds is tempting, since the two private methods look alike. It would need a type constraint on Location and a cast from Location[] to an array of the type parameter, and each caller would have to name the type and fetch the array itself. Two short typed methods keep the cast and the fetch out of the callers. The remaining likeness is a single line, which I find an acceptable price.

The cast deserves a second look. The present loops cast every element as they go, while the finders cast the whole array at once. That only works if the array really is of the derived type. For exclusions the summary on GetExclusionLocations says that the array is an ExclusionLocation[]. The source side is probably built the same way, and I will confirm that before relying on it, because a plain Location[] would make the cast fail.

Take a job whose source locations are C:\Docs and C:\Music, and ask GetSourceLocationByPath for C:\Music. Today the loop tests C:\Docs, moves on, tests C:\Music and returns that object, assuming IsSame accepts equal paths as its name suggests. With the finder, the predicate sees the same two objects in the same order and the same object comes back. Asking for D:\Other tests both and yields null, before and after.

Containment works the same way but with a richer rule. ContainsSourceLocations passes the location's IncludeSubDirectories as the third argument to IsCovered, and that argument has to survive in the delegate, since it is what separates this lookup from the exclusion one. IsUnder takes only two paths. The setup panels compare both containment results and the exact exclusion lookup against null, so returning null for no match is something that callers depend on.

For the deletes I add one private method that takes the table, the column, the value and the job ID, builds the statement and sends it through Run. Table and column names cannot be statement parameters, so they have to be part of the text. The three calls pass them as literals, while the value and the job ID still go in as @p0 and @p1, just as they do now.

The text must come out the same to the character. For a filter named txt in job j1 with no FilterID, the present code executes DELETE FROM FILTER WHERE FILTERNAME = @p0 AND ARCHIVALJOBID = @p1 with txt and j1. Joining FILTER and FILTERNAME into the shared shape gives that same string with those same two values. SOURCELOCATION and EXCLUSIONLOCATION with PATH give back their present statements in the same manner.

DeleteSourceLocation also has a last branch that deletes by path alone, for a location that names no job. It would be easy to fold that into the shared method by dropping the job condition whenever the job ID is null, but that would be a mistake. An exclusion location or filter with neither ID nor job reaches the two-condition statement today; under such a rule it would start removing matching rows of every job. So the shared method always keeps the job condition, and the path-only delete stays where it is.

The choice between deleting by ID and deleting by path or name also stays in each public method. It reads a different ID property for each type, and the Delete call receives the typed object. Hiding that behind another layer would take a delegate per type and make the methods harder to follow than they are. What remains in each is a plain choice between two calls, or three for source locations, which is easy to take in.

Failures keep their route. The shared delete still goes through Run, so a database error surfaces the way it does for the present statements. The predicates run outside Run, as the loop conditions do now, so an exception from PathRules would still reach the caller unwrapped. The record's path and job ID are now read just before Run is entered instead of inside it, which makes no difference for records that merely hold values.

Tests should pin the behaviour that a careless merge would break. For each lookup I want a hit, a miss that gives null, and for the source containment a shallow and a deep location above the same path. For the deletes, two jobs should hold the same path or filter name, and a record without an ID but with a job should remove only that job's row. A source location without ID or job should still clear its path from both.

@@ -114,8 +114,7 @@
 			if(objSourceLocation != null && objSourceLocation.SourceLocationID != null)
 				Run(delegate { return _DBManager.Delete(objSourceLocation); });
 			else if(objSourceLocation != null && objSourceLocation.ArchivalJobID != null)
-				Run(delegate { return _DBManager.Execute("DELETE FROM SOURCELOCATION WHERE PATH = @p0 AND ARCHIVALJOBID = @p1",
-					objLocation.Path, objSourceLocation.ArchivalJobID); });
+				DeleteFromJob("SOURCELOCATION", "PATH", objLocation.Path, objSourceLocation.ArchivalJobID);
 			else
 				Run(delegate { return _DBManager.Execute("DELETE FROM SOURCELOCATION WHERE PATH = @p0", objLocation.Path); });
 		}
@@ -132,12 +131,10 @@
 		/// </summary>
 		public SourceLocation GetSourceLocationByPath(string sPath, string sArchivalJobID)
 		{
-			foreach(SourceLocation objLocation in GetSourceLocations(sArchivalJobID))
-			{
-				if(PathRules.IsSame(objLocation.Path, sPath))
-					return objLocation;
-			}
-			return null;
+			return FindSourceLocation(sArchivalJobID, delegate(SourceLocation objLocation)
+			{
+				return PathRules.IsSame(objLocation.Path, sPath);
+			});
 		}
 
 		/// <summary>
@@ -146,12 +143,18 @@
 		/// </summary>
 		public SourceLocation ContainsSourceLocations(string sPath, string sArchivalJobID)
 		{
-			foreach(SourceLocation objLocation in GetSourceLocations(sArchivalJobID))
-			{
-				if(PathRules.IsCovered(sPath, objLocation.Path, objLocation.IncludeSubDirectories))
-					return objLocation;
-			}
-			return null;
+			return FindSourceLocation(sArchivalJobID, delegate(SourceLocation objLocation)
+			{
+				return PathRules.IsCovered(sPath, objLocation.Path, objLocation.IncludeSubDirectories);
+			});
+		}
+
+		/// <summary>
+		/// The first of the job's source locations that matches; null when none does.
+		/// </summary>
+		private SourceLocation FindSourceLocation(string sArchivalJobID, Predicate<SourceLocation> match)
+		{
+			return Array.Find((SourceLocation[])GetSourceLocations(sArchivalJobID), match);
 		}
 
 		/// <summary>
@@ -179,8 +182,7 @@
 				if(objExclusionLocation.ExclusionLocationID != null)
 					Run(delegate { return _DBManager.Delete(objExclusionLocation); });
 				else
-					Run(delegate { return _DBManager.Execute("DELETE FROM EXCLUSIONLOCATION WHERE PATH = @p0 AND ARCHIVALJOBID = @p1",
-						objExclusionLocation.Path, objExclusionLocation.ArchivalJobID); });
+					DeleteFromJob("EXCLUSIONLOCATION", "PATH", objExclusionLocation.Path, objExclusionLocation.ArchivalJobID);
 			}
 		}
 
@@ -189,12 +191,10 @@
 		/// </summary>
 		public ExclusionLocation GetExclusionLocationByPath(string sPath, string sArchivalJobID)
 		{
-			foreach(ExclusionLocation objLocation in GetExclusionLocations(sArchivalJobID))
-			{
-				if(PathRules.IsSame(objLocation.Path, sPath))
-					return objLocation;
-			}
-			return null;
+			return FindExclusionLocation(sArchivalJobID, delegate(ExclusionLocation objLocation)
+			{
+				return PathRules.IsSame(objLocation.Path, sPath);
+			});
 		}
 
 		/// <summary>
@@ -202,12 +202,18 @@
 		/// </summary>
 		public ExclusionLocation ContainsExclusionLocation(string sPath, string sArchivalJobID)
 		{
-			foreach(ExclusionLocation objLocation in GetExclusionLocations(sArchivalJobID))
-			{
-				if(PathRules.IsUnder(sPath, objLocation.Path))
-					return objLocation;
-			}
-			return null;
+			return FindExclusionLocation(sArchivalJobID, delegate(ExclusionLocation objLocation)
+			{
+				return PathRules.IsUnder(sPath, objLocation.Path);
+			});
+		}
+
+		/// <summary>
+		/// The first of the job's exclusion locations that matches; null when none does.
+		/// </summary>
+		private ExclusionLocation FindExclusionLocation(string sArchivalJobID, Predicate<ExclusionLocation> match)
+		{
+			return Array.Find((ExclusionLocation[])GetExclusionLocations(sArchivalJobID), match);
 		}
 
 		#endregion
@@ -242,8 +248,7 @@
 				if(objFilter.FilterID != null)
 					Run(delegate { return _DBManager.Delete(objFilter); });
 				else
-					Run(delegate { return _DBManager.Execute("DELETE FROM FILTER WHERE FILTERNAME = @p0 AND ARCHIVALJOBID = @p1",
-						objFilter.FilterName, objFilter.ArchivalJobID); });
+					DeleteFromJob("FILTER", "FILTERNAME", objFilter.FilterName, objFilter.ArchivalJobID);
 			}
 		}
 
@@ -384,6 +389,17 @@
 
 		#endregion
 
+		/// <summary>
+		/// Removes the job's rows of the table whose column holds the value. The job always
+		/// counts: a missing job ID does not widen the delete to every job. The table and column
+		/// names become part of the statement, so they are always literals of this class.
+		/// </summary>
+		private void DeleteFromJob(string sTable, string sColumn, string sValue, string sArchivalJobID)
+		{
+			string sStatement = "DELETE FROM " + sTable + " WHERE " + sColumn + " = @p0 AND ARCHIVALJOBID = @p1";
+			Run(delegate { return _DBManager.Execute(sStatement, sValue, sArchivalJobID); });
+		}
+
 		private static ArchivalJob Copy(ArchivalJob objJob)
 		{
 			ArchivalJob objCopy = new ArchivalJob();
